The undo and redo history in UndoManager keeps its position as a single index that means "last applied command" for undo and, with one added, "next command to redo". Every member has to redo that arithmetic: the empty case needs a special -1, CanUndo checks an upper bound that never fails, and Undo and Redo repeat the same steps with different offsets. Please simplify this bookkeeping so that applied and undone commands are easy to tell apart and the mirrored logic exists once. Behaviour for callers must stay exactly as it is, including when a command throws.

UndoManager keeps all commands in one list, historyList, and describes the position in it with nextUndo. That integer points at the last applied command and is -1 when nothing can be undone. Everything before and including the index is applied, everything after it is undone. The fact that matters, which commands are on which side, is never stored directly; each member derives it again from the index and the list count.

The cost shows in the small expressions. CanUndo tests nextUndo >= 0 and also nextUndo < historyList.Count, although ClearHistory, AddCommandToHistory, Undo and Redo all leave the index below the count, so the second half never decides anything. CanRedo adds one to the index, Redo adds one again to fetch its command, and AddCommandToHistory computes a removal length of historyList.Count - nextUndo - 1. That last expression needs a worked example in a comment to be trusted, which is a fair sign that the representation is awkward.

Undo and Redo are also the same method written twice. Each returns early if it has nothing to do, picks a command, runs it against graphicsList, and only then shifts the index. They differ in the offset, the direction of the shift and the method called on the command. The reason for the order, that a throwing command must not move the position, is written down in Undo but not in Redo, where it applies just as much.

I want the two sides of the history to be two separate collections: applied commands in undoStack and undone ones in redoStack, each with its most recent entry on top. Undoing takes the top of the first and puts it on the second; redoing does the reverse. The -1 disappears because an empty history is simply two empty stacks, and CanUndo and CanRedo become plain count checks that read alike.

A lighter option is to keep the list and replace the index with a count of applied commands. That removes the -1 and the off-by-one in CanRedo, but adding a command still needs a range removal, and Undo and Redo still use different offsets, so the two methods cannot share their body cleanly. With two stacks the operations are truly symmetric, and one private helper, RunTop, can take the source, the target and the call to make.

The helper receives the call as an Action<Command>, which needs the System namespace imported; Stack comes from System.Collections.Generic, which is imported already. I consider a boolean flag saying whether to undo or redo, but that would put a branch inside the helper and hide which method runs. A short lambda at each of the two call sites says it plainly.

Take three commands A, B and C, with two undos. Today nextUndo goes from 2 to 0, CanUndo is true because 0 lies within a list of three, and CanRedo is true because 1 is less than 3. The next Undo runs A and the next Redo runs B. With the stacks, undoStack holds A alone, while redoStack has B on top of C. Both properties are true again, Undo still runs A and Redo still runs B.

Now add a command D in that state. Today RemoveRange is called with start 1 and length 2, which drops B and C, D lands at index 1 and nextUndo becomes 1, so CanRedo is false. In the new form redoStack is cleared and D is pushed, leaving undoStack with A below D and nothing to redo. When nothing has been undone, the range removal is skipped today; clearing an empty stack has the same effect without needing a condition.

The exception behaviour deserves the most care. If A is the only command and its Undo throws, nextUndo stays at 0 today, so A can be tried again. Popping first and running afterwards would lose A in that case, so RunTop uses Peek, runs the command, and only after a normal return pops it from the source and pushes it onto the target. Since Redo goes through the same helper, the comment explaining this order covers both directions.

One corner is a command that clears the history while it is itself running. Today the index would be set to -1 and then moved to -2 by Undo, after which CanRedo claims there is something to redo in an empty list. With the stacks the Pop would throw instead. Neither outcome is useful, and commands probably never do this since they are handed the graphics list rather than the manager, but it is worth checking across the Command subclasses.

Nothing has to change for callers. DrawArea constructs the manager with its graphics list, reads CanUndo and CanRedo, and calls AddCommandToHistory, ClearHistory, Undo and Redo; all of those keep their names and signatures, and Undo and Redo on an exhausted history still return silently. The class summary mentions nextUndo by name, so it has to describe the two stacks instead, and the worked examples in the comments move over to the new terms.

A test should record the order of calls with a small Command subclass. It should cover two undos followed by a redo, an added command after undos that makes CanRedo false, a clear that makes both properties false, and Undo and Redo on an empty history doing nothing. The most valuable case is a command that throws once from Undo and once from Redo: after each failure CanUndo and CanRedo must be unchanged, and a second attempt must run the same command.

@@ -4,23 +4,27 @@
  * CommandChangeState records clones of the selected objects before and after a change, and
  * restores either set by replacing canvas objects with the same UniqueID.
  */
+using System;
 using System.Collections.Generic;
 using PrintPlatform.DrawObjs;
 
 namespace CustomPrintTemplate
 {
     /// <summary>
-    /// 撤销/重做历史：nextUndo指向下一个可撤销的命令
+    /// 撤销/重做历史：已执行的命令在undoStack，已撤销的命令在redoStack
     /// </summary>
     class UndoManager
     {
         private readonly GraphicsList graphicsList;
-        private readonly List<Command> historyList = new List<Command>();
         /// <summary>
-        /// Index of the last applied command, -1 when nothing can be undone; with 3 commands and
-        /// two undone it is 0, so Undo runs command 0 and Redo runs command 1.
+        /// Applied commands, the latest on top; Undo runs the top one.
         /// </summary>
-        private int nextUndo = -1;
+        private readonly Stack<Command> undoStack = new Stack<Command>();
+        /// <summary>
+        /// Undone commands, the last undone on top; Redo runs the top one. With commands 0 to 2
+        /// and two undone, undoStack holds 0 and redoStack has 1 on top of 2.
+        /// </summary>
+        private readonly Stack<Command> redoStack = new Stack<Command>();
 
         public UndoManager(GraphicsList graphicsList)
         {
@@ -29,18 +33,18 @@
 
         public bool CanUndo
         {
-            get { return nextUndo >= 0 && nextUndo < historyList.Count; }
+            get { return undoStack.Count > 0; }
         }
 
         public bool CanRedo
         {
-            get { return nextUndo + 1 < historyList.Count; }
+            get { return redoStack.Count > 0; }
         }
 
         public void ClearHistory()
         {
-            historyList.Clear();
-            nextUndo = -1;
+            undoStack.Clear();
+            redoStack.Clear();
         }
 
         /// <summary>
@@ -48,36 +52,36 @@
         /// </summary>
         public void AddCommandToHistory(Command command)
         {
-            // With 5 commands and nextUndo 1, entries 2 to 4 are removed (count 5-1-1 = 3) and the
-            // new command becomes index 2.
-            if (nextUndo + 1 < historyList.Count)
-            {
-                historyList.RemoveRange(nextUndo + 1, historyList.Count - nextUndo - 1);
-            }
-            historyList.Add(command);
-            nextUndo = historyList.Count - 1;
+            // With 5 commands and 3 of them undone, those 3 are dropped and the new command joins
+            // the 2 that are still applied.
+            redoStack.Clear();
+            undoStack.Push(command);
         }
 
         public void Undo()
         {
-            if (!CanUndo)
-            {
-                return;
-            }
-            // The command runs before the index moves, so if it throws, the index stays where it
-            // was.
-            historyList[nextUndo].Undo(graphicsList);
-            nextUndo--;
+            RunTop(undoStack, redoStack, command => command.Undo(graphicsList));
         }
 
         public void Redo()
         {
-            if (!CanRedo)
+            RunTop(redoStack, undoStack, command => command.Redo(graphicsList));
+        }
+
+        /// <summary>
+        /// Runs the top command of source and then moves it onto target; does nothing when source
+        /// is empty.
+        /// </summary>
+        private static void RunTop(Stack<Command> source, Stack<Command> target, Action<Command> run)
+        {
+            if (source.Count == 0)
             {
                 return;
             }
-            historyList[nextUndo + 1].Redo(graphicsList);
-            nextUndo++;
+            // The command runs before it is moved, so if it throws, both stacks stay as they
+            // were.
+            run(source.Peek());
+            target.Push(source.Pop());
         }
     }
 
